A guild chapter tile can only ever be filled as timed out: filling it always applies the time-out status with a made-up time string and reward. A page should be able to fill a tile with the seconds left and the reward amount. The tile then shows the time running down and turns to timed out by itself at zero. Filling it without a time keeps today's result. Locking must also stop losing the status: a locked tile keeps it hidden even when it is set or changes meanwhile, and unlocking shows the current one.

The two-argument SetUp ends with SetUpStatus(true, "123456789999999999999", 100). The first argument selects the time-out side, so every tile filled this way says its time is over, whatever the chapter's real situation is. The long digit string and the 100 are plainly placeholders, and since the flag is true the string never reaches the player. The tile has a label for remaining time and a parameter for it, but nothing in SetUp ever leads there.

A caller could follow SetUp with its own SetUpStatus(false, ...) and a ready-made string, but that gives a frozen text. Update is empty, so nothing on the tile moves after it is filled. A page that wants a clock would have to format the time, call each tile every second and decide when to switch to the time-out side. That work is the same for every tile and concerns only what the tile shows, so it belongs in the tile.

BattlePage fetches the component from its prefab array and calls SetUp with the level group and i+1. That call has to keep compiling and keep giving the time-out status, because it supplies no time. So I leave the two-argument form as it is and add an overload taking the remaining seconds and the reward. It runs the existing SetUp first and then starts the countdown. The time-out status it sets in passing is replaced within the same call, before a frame is drawn.

I do not try to read the closing time from m_LevelGroup.Info. Whether the level table or the server data carries such a value still has to be checked, and guessing a member name would be worse than asking the page for it. Plain seconds are the most neutral thing to ask for. The page can get them from wherever the guild data arrives, and the tile needs no opinion about server time zones.

The countdown stores an absolute end, System.DateTime.UtcNow plus the given seconds, instead of subtracting Time.deltaTime in each Update. Unity does not call Update on an inactive object, so a subtracting counter would stand still while the page is closed. With a fixed end the first Update after reopening computes the right value. It also survives the application being suspended. The price is that a player who changes the device clock changes the displayed time, which I accept for a label; whether entry is allowed is presumably decided elsewhere.

I considered Time.realtimeSinceStartup as well. It is a float, and adding a span of hours or days to it and subtracting again can land slightly above the given value. Because I round up, 3600 could then open as 3601. DateTime arithmetic on whole seconds has no such problem, and the first reading is taken no earlier than the moment the end is computed, so unless the clock is set back in between it never exceeds what was passed in.

Rounding up is deliberate. With 0.4 seconds left the label reads 00:00:01, and the switch to time-out happens when the remainder really is zero or below. Rounding down would show 00:00:00 for almost a second while the tile still counts as open. Zero or a negative number passed in takes the same branch at once: the countdown flag is cleared and the tile shows the time-out status, which suits a page that learns late that a chapter has closed.

Two inputs make this concrete. Today SetUp(group, 3) gives the time-out label, and there is no SetUp call that gives anything else. After the change the same call gives the same label. SetUp(group, 3, 5405, 20) opens with 01:30:05 and a reward of 20, reads 01:30:04 a second later, and ends on the time-out label. A longer span such as 90061 seconds reads 25:01:01, because I keep counting hours instead of introducing a word for days that would need translating.

The lock is the part that a ticking status would break. SetUpLockStatus(true) hides the reward and both status labels, as its comment says, but the tile does not remember being locked. SetUpStatus goes straight to switching the labels on and off, so a refresh once a second would bring the remaining time back on top of the black plane. A guard in Update alone would cover the tick but not a page that fills a tile which is already locked, where the same thing happens today.

The opposite direction is awkward too. Unlocking today hides only the plane and the lock icon, and its comment says that the status widgets stay as they were. After a lock they were hidden, so a tile that is locked and then unlocked shows no status at all until someone sets it again. For a countdown that would mean an open chapter with no clock until the next second happens to redraw it, and for a time-out status it would stay blank.

Both follow from the status living only in the widgets. So I keep it in fields: whether it is timed out, the text and the reward amount, next to a lock flag. Setting a status stores it and then shows it only if the tile is not locked, and unlocking shows whatever is stored. The method that touches the labels keeps its parameters and its body and simply becomes private under a new name, which leaves the visible behaviour of an unlocked tile alone.

There is one case where unlocking must do nothing extra. If a page calls SetUpLockStatus(false) before any status has been set, the fields hold defaults, and showing them would switch on an empty remaining-time label. A separate flag records that a status exists, and without it the widgets stay as the prefab has them. Similarly, the lock flag starts false and only SetUpLockStatus changes it, so a tile on which that is never called behaves as it does now.

SetUpStatus itself has to stop a running countdown. Otherwise a page that sets a fixed text on a tile that was counting would see it overwritten within a second. Starting a new countdown resets the remembered second to 0, a value no running countdown can equal, so the first reading always reaches the label even if a reused tile was showing the same number. Between changes of that number Update only works out the seconds left from the clock, compares them with zero and the remembered second, and leaves the labels untouched, so a page of tiles costs little.

A test should pin down the two-argument SetUp still giving the time-out label, 5405 opening as 01:30:05, and 0 and -1 going straight to time-out. It should then lock a counting tile, let some seconds pass, check that the status labels stay hidden, and unlock to find the current time and not the one from before the lock. A countdown that expires under the lock should come back as timed out. Finally, SetUpStatus(false, "x", 5) during a countdown should still read x after two seconds.

@@ -1,8 +1,9 @@
 /*
  * Fills a guild chapter tile. SetUp stores the level group, loads its background texture and sets
  * the chapter digit sprite. It then computes the progress percentage from the level table and
- * MsgHandler level data, and applies a status. Each SetUp helper ignores out-of-range input
- * without touching the tile. A later SetUpLockStatus(true) hides what SetUpStatus showed.
+ * MsgHandler level data, and applies a status. The digit and progress helpers ignore out-of-range
+ * input without touching the tile. The status is either fixed (SetUpStatus) or a countdown driven
+ * by Update (SetUpCountdown). SetUpLockStatus(true) hides it, SetUpLockStatus(false) shows it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
     private LevelGroup m_LevelGroup;
 
+    // The current status, kept apart from the widgets so that unlocking can show it again.
+    private bool m_IsLocked;
+    private bool m_HasStatus;
+    private bool m_IsTimeOut;
+    private string m_RemainingTimeText;
+    private int m_RewardAmount;
+
+    // The end is an absolute time, so a tile that was inactive for a while still shows the right value.
+    private bool m_IsCountingDown;
+    private System.DateTime m_CountdownEnd;
+    private int m_ShownSeconds;
+
    public UIButton button
     {
         get { return m_Button;}
@@ -91,6 +104,71 @@
     }
 
     public void SetUpStatus(bool isTimeOut, string RemainingTimeString, int rewardAmount)
+    {
+        // A fixed status replaces a running countdown.
+        m_IsCountingDown = false;
+        _StoreStatus(isTimeOut, RemainingTimeString, rewardAmount);
+    }
+
+    /// <summary>
+    /// Shows the time left as a clock that runs down, 01:30:05 for 5405 seconds. At zero the tile
+    /// turns to the time-out status by itself; a value of zero or less does so at once.
+    /// </summary>
+    public void SetUpCountdown(int remainingSeconds, int rewardAmount)
+    {
+        m_CountdownEnd = System.DateTime.UtcNow.AddSeconds(remainingSeconds);
+        m_RewardAmount = rewardAmount;
+        m_ShownSeconds = 0;
+        m_IsCountingDown = true;
+        _UpdateCountdown();
+    }
+
+    private void _UpdateCountdown()
+    {
+        // Rounded up, so the last second reads 00:00:01 and zero means the time is over.
+        double left = (m_CountdownEnd - System.DateTime.UtcNow).TotalSeconds;
+        int seconds = (int)System.Math.Ceiling(left);
+        if (seconds <= 0)
+        {
+            m_IsCountingDown = false;
+            _StoreStatus(true, m_RemainingTimeText, m_RewardAmount);
+            return;
+        }
+
+        // The labels are touched only when the displayed second changes.
+        if (seconds != m_ShownSeconds)
+        {
+            m_ShownSeconds = seconds;
+            _StoreStatus(false, _FormatRemainingTime(seconds), m_RewardAmount);
+        }
+    }
+
+    private string _FormatRemainingTime(int seconds)
+    {
+        // Hours are not split into days: 90061 seconds read 25:01:01.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    private void _StoreStatus(bool isTimeOut, string remainingTimeText, int rewardAmount)
+    {
+        m_HasStatus = true;
+        m_IsTimeOut = isTimeOut;
+        m_RemainingTimeText = remainingTimeText;
+        m_RewardAmount = rewardAmount;
+        _RefreshStatus();
+    }
+
+    private void _RefreshStatus()
+    {
+        // A locked tile keeps its status hidden. Without a status the widgets stay as they are.
+        if (m_IsLocked || !m_HasStatus)
+        {
+            return;
+        }
+        _ShowStatus(m_IsTimeOut, m_RemainingTimeText, m_RewardAmount);
+    }
+
+    private void _ShowStatus(bool isTimeOut, string RemainingTimeString, int rewardAmount)
     {
         if (isTimeOut)
         {
@@ -116,8 +194,9 @@
 
     public void SetUpLockStatus(bool isLock)
     {
-        // Locking hides the reward and both status labels. Unlocking hides only the plane and lock
-        // icon and leaves the status widgets as they were.
+        m_IsLocked = isLock;
+        // Locking hides the reward and both status labels; a status set meanwhile is only stored.
+        // Unlocking hides the plane and lock icon and shows the stored status.
         if (isLock)
         {
             m_BlackPlane.SetActive(true);
@@ -130,6 +209,7 @@
         {
             m_BlackPlane.SetActive(false);
             m_Lock.SetActive(false);
+            _RefreshStatus();
         }
 
     }
@@ -142,7 +222,17 @@
 
         SetUpChapterNumberSprite(chapterNum);
         SetUpProgessBar(_GetLevelGroupProgress(m_LevelGroup.Info.m_ID));
+        // Without a remaining time the tile shows the time-out status.
         SetUpStatus(true, "123456789999999999999", 100);
+    }
+
+    /// <summary>
+    /// Fills the tile and counts down the given seconds, showing the reward until they are over.
+    /// </summary>
+    public void SetUp(LevelGroup levelGroup, int chapterNum, int remainingSeconds, int rewardAmount)
+    {
+        SetUp(levelGroup, chapterNum);
+        SetUpCountdown(remainingSeconds, rewardAmount);
     }
 
     private int _GetLevelGroupProgress(int levelGroupID) //获取当前公会副本的总进度
@@ -200,6 +290,9 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_IsCountingDown)
+        {
+            _UpdateCountdown();
+        }
     }
 }
